Playlist entries fail without any explanation when the list item prefab does not match what they expect. If the "Volume Slider" or "Remove Button" child is missing or misnamed, the entry ends in a bare NullReferenceException, either while it is being built or later when the remove handler is wired up. Nothing says which entry or which child was involved. Renames are also silent: an empty name is dropped, and a rename with no handler behind it changes only the label. Missing children and each outcome of a rename should be logged, with enough context to find the entry and the file.

Each entry is built around a VideoListItem. The constructor looks up three named children with FindChild, which walks GetComponentsInChildren<T>(true) and returns the first component whose name matches. If nothing matches it returns null and says nothing. The constructor then calls volumeSlider.onValueChanged.AddListener straight away. So a slider that is missing or renamed in the prefab throws a NullReferenceException from the constructor. The stack trace does not say which child was expected or which entry failed.

The remove button fails in a worse way. Nothing touches removeButton in the constructor, so a missing "Remove Button" goes unnoticed until the controller calls SetUpRemovePlaylistItemButton, or something reads RemoveButtonOnClick. By then the exception is far from the cause. The rename field is the only child the code treats as optional, and it already guards renameInput against null.

Renaming is also quiet. RenameFile returns early on an empty name. When onFilenameChanged has never been set, it updates the label and does nothing else, so the title shows a new name while the file on disk keeps the old one. The path it builds and passes on is never reported, so a wrong folder or extension cannot be traced.

I want the logs to add context without changing any outcome. The controller catches nothing here as far as I can tell, and the task is diagnostics, not recovery. So I won't skip the slider listener or swap the NRE for some other exception. I log Debug.LogError just before the point where the null would be dereferenced, and let the existing behaviour follow. Guarding volumeSlider and continuing would hide the fault and leave an entry whose volume cannot be adjusted. That is a behaviour change the task does not ask for.

Every message needs to name the entry. I'll add a small private helper that formats the list item's GameObject name, playlistUniqueId and FilePath. All three are set at the top of the constructor, before the FindChild calls, so the helper works from the first check onward. The list item is a component, so listItem.name is available. I still guard a null listItem so that building the message can never throw.

The most useful detail for a misnamed child is what was there instead. A second static helper lists the names of every component of the requested type under the item, or "none". It uses the same GetComponentsInChildren<T>(true) call FindChild already uses. For the Button search this list also includes the item's own root Button, which is correct, because FindChild would have matched it too.

I thought about logging inside FindChild whenever a lookup fails. That would fire for every entry whose prefab has no rename field, which the code treats as normal, and it would be noise. So FindChild stays as it is. The constructor reports the two required children, and the optional rename field stays silent.

For the remove button there are three reporting points: the constructor, where the problem first shows, then SetUpRemovePlaylistItemButton and the RemoveButtonOnClick getter, where it actually throws. The getter has to grow from a single return statement into several statements so it can log before returning removeButton.onClick. It keeps the same name and type, so callers are unaffected.

In RenameFile, the empty-name return becomes a Debug.Log, because onEndEdit also fires when someone clears the field and leaves it, which is not an error. A successful rename logs the entry and the path it hands on. I compute the path once into a local so the logged value and the passed value cannot differ. The case with no handler gets a LogWarning, because the label and the file now disagree.

Here is an example. With FilePath "C:/Videos/intro.mp4" and "opening" typed in, today the label changes and the handler receives "C:/Videos/opening.mp4" with no trace. After the change the same path is passed, and a line reports renaming the entry to 'C:/Videos/opening.mp4'. A second example is a prefab whose slider is named "VolumeSlider". Today the constructor throws a bare NRE. After the change an error first says no Slider named 'Volume Slider' was found under that item and lists 'VolumeSlider' among the Sliders found. The same NRE then follows.

A test should build an item without a "Remove Button" child and check that constructing it logs one error and still succeeds. Calling SetUpRemovePlaylistItemButton should then log again and throw as before. For the rename, a test should check that the path given to onFilenameChanged is unchanged, and that an empty name still leaves the label as it was.

@@ -22,7 +22,17 @@
     private InputField renameInput;
     private UnityAction<string> onFilenameChanged;
 
-    public UnityEvent RemoveButtonOnClick { get { return removeButton.onClick; } }
+    public UnityEvent RemoveButtonOnClick
+    {
+        get
+        {
+            if (removeButton == null)
+            {
+                Debug.LogError("VideoInfoButton: RemoveButtonOnClick requested but no Button named '" + RemoveButtonName + "' exists under " + Describe());
+            }
+            return removeButton.onClick;
+        }
+    }
 
     public VideoInfoButton(VideoListItem item, VideoPanelController vpc, PlaylistController pc, GraphicAlphaSetter screen, string justFileName, string filePath, int playlistUniqueId)
     {
@@ -34,6 +44,15 @@
         volumeSlider = FindChild<Slider>(item, VolumeSliderName);
         removeButton = FindChild<Button>(item, RemoveButtonName);
         renameInput = FindChild<InputField>(item, RenameInputName);
+
+        if (volumeSlider == null)
+        {
+            Debug.LogError("VideoInfoButton: no Slider named '" + VolumeSliderName + "' under " + Describe() + "; Sliders found: " + ListChildNames<Slider>(item));
+        }
+        if (removeButton == null)
+        {
+            Debug.LogError("VideoInfoButton: no Button named '" + RemoveButtonName + "' under " + Describe() + "; Buttons found: " + ListChildNames<Button>(item));
+        }
 
         UpdateVideoInfoButtonText(justFileName);
 
@@ -53,6 +72,10 @@
 
     public void SetUpRemovePlaylistItemButton(UnityAction onRemove)
     {
+        if (removeButton == null)
+        {
+            Debug.LogError("VideoInfoButton: cannot wire the remove handler, no Button named '" + RemoveButtonName + "' under " + Describe());
+        }
         removeButton.onClick.AddListener(onRemove);
     }
 
@@ -76,6 +99,7 @@
     {
         if (string.IsNullOrEmpty(newName))
         {
+            Debug.Log("VideoInfoButton: empty name entered for " + Describe() + "; keeping the current name");
             return;
         }
 
@@ -83,8 +107,36 @@
         if (onFilenameChanged != null)
         {
             string folder = FilePath.Substring(0, FilePath.Length - Path.GetFileName(FilePath).Length);
-            onFilenameChanged(folder + newName + Path.GetExtension(FilePath));
+            string newPath = folder + newName + Path.GetExtension(FilePath);
+            Debug.Log("VideoInfoButton: renaming " + Describe() + " to '" + newPath + "'");
+            onFilenameChanged(newPath);
         }
+        else
+        {
+            Debug.LogWarning("VideoInfoButton: " + Describe() + " now shows '" + newName + "' but no filename-changed handler is set, so the file is not renamed");
+        }
+    }
+
+    //Identifies this entry in log messages
+    private string Describe()
+    {
+        return "list item '" + (listItem != null ? listItem.name : "<none>") + "' (playlistUniqueId " + playlistUniqueId + ", file '" + FilePath + "')";
+    }
+
+    //Names of all children of type T, to show what was there when a lookup fails
+    private static string ListChildNames<T>(VideoListItem item) where T : Component
+    {
+        T[] components = item.GetComponentsInChildren<T>(true);
+        if (components.Length == 0)
+        {
+            return "none";
+        }
+        string[] names = new string[components.Length];
+        for (int i = 0; i < components.Length; i++)
+        {
+            names[i] = "'" + components[i].name + "'";
+        }
+        return string.Join(", ", names);
     }
 
     private static T FindChild<T>(VideoListItem item, string childName) where T : Component
